The tutorial dialog keeps its close button hidden until the last page, but nothing tells the reader how many pages there are or which one is open. A reader who wants to leave cannot tell whether one tap or ten remain. Let the dialog show the current page and the total, such as 1/3, and keep it right as the pages move. The text between the two numbers should be adjustable per dialog. A tutorial with only one page should show no position, and dialogs not set up for it must stay as they are.

The dialog makes the reader page through before it lets them go. SetData hides the close button, and IndexChangeFunc brings it back once the adapter reaches the last page. Until then the only feedback is the title for the current page. The class already holds everything needed to say "page 1 of 3", namely the adapter's index and the stored page count, but it uses the count only to decide when the close button appears. So the information exists and is simply never put on screen.

The natural place to show it is IndexChangeFunc. It runs once from SetData and again on adapter index changes after Start has subscribed it, so anything refreshed there follows the page in the same way the title does. I add a second, optional UILabel to the dialog and refresh it between the title and the close button. No new event and no Update loop are needed, and the position cannot drift from the title because both come from the same call.

I considered writing the position into the title label, for example by appending it to the title text. That would need no new field, but it would change the text of every existing dialog, and it would put a number on pages that have no title and show an empty one today. It would also tie the position to the title's font and placement. A separate label leaves the layout to whoever builds the prefab, and a dialog that never assigns it behaves exactly as before, since the refresh returns at once when the label is null.

Another route is a new SetData parameter to switch the display on. CommonMenuManager creates this dialog through CreateDialogFromResource and receives it in a callback, so it probably passes its data there. Whether a position fits on the dialog is a matter of the prefab's layout, though, not of the calling code. Leaving SetData's signature alone means no caller has to change, and assigning the label in the inspector is the switch.

For the text I want the two numbers with something adjustable between them. A full format string would be more flexible, but a mistyped placeholder would throw from inside IndexChangeFunc, before the close button is handled, and that could leave the reader stuck on the last page. A plain separator string, defaulting to a slash, cannot fail in that way: whatever is typed in the inspector is just concatenated. That covers a slash, a slash with spaces or any short word, which is enough here.

With three textures the page count is 3. At index 0 the present code sets the title and leaves the close button hidden, and nothing mentions the number 3. With the new label assigned, the same state also shows "1/3". At index 2 the comparison with the page count minus one matches, the close button appears as it does now, and the label reads "3/3". The index counts from zero while a reader counts from one, hence the added one on the first number only.

With a single texture the page count is 1 and index 0 is already the last page, so the close button is shown straight away. A "1/1" would tell the reader nothing, so the label stays hidden unless there are at least two pages. The same condition covers an empty texture list, where the count is 0 and no sensible position exists.

The index can also fall outside the pages, at least in principle: the title code has an else branch that shows an empty title when the index is out of bounds. Whether the adapter ever reports such a value while scrolling still has to be checked, but I treat it in the same spirit and hide the position, so "0/3" or "4/3" can never appear. The bound here is the page count and not the number of titles, because a page without a title is still a page and should still be counted.

SetData also has to put the label in a known state. It hides the close button before building the items, and I hide the position label next to it, so whatever placeholder text the prefab carries is not left on screen if the adapter is missing and IndexChangeFunc returns early. When the adapter is there, the direct call at the end of SetData fills the label in right away. The comment on that call and the class summary speak only of the title and the close button, so both should mention the position too.

A test should pin the text at the first and last of three pages, "1/3" and "3/3", and the hidden label for one page and for an out-of-range index. It should also check that a changed separator appears between the numbers, and that a dialog without the label still shows its titles and reveals the close button on the last page.

@@ -3,7 +3,8 @@
  * the adapter by one page, stores the per-page titles and the page count, and hides the close
  * button. IndexChangeFunc is called once from SetData and then on adapter index changes once Start
  * has subscribed it. It shows the title for the current page and reveals the close button on the
- * last page. Closing runs the stored callback before the dialog closes.
+ * last page. If a page position label is assigned, it also shows the current page and the total.
+ * Closing runs the stored callback before the dialog closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,22 @@
 	[SerializeField]
 	[DisplayName("閉じるボタンオブジェクト")]
 	private GameObject m_CloseBtnObject;
+
+	/// <summary>
+	/// Optional. Shows the current page and the total, for example "1/3". Dialogs that leave this
+	/// unassigned show no page position.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("ページ位置ラベル")]
+	private UILabel m_PageLabel;
+
+	/// <summary>
+	/// Text placed between the current page and the total. It is joined as plain text, so any
+	/// string typed in the inspector is safe.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("ページ位置の区切り文字")]
+	private string m_PageSeparator = "/";
 
 	// タイトル群
 	private string[] m_TitleList;
@@ -68,6 +85,11 @@
 			this.m_CloseBtnObject.SafeActive(false);
 		}
 
+		if(this.m_PageLabel != null) {
+			// Hidden until IndexChangeFunc knows the page, so no placeholder text is left visible.
+			this.m_PageLabel.gameObject.SafeActive(false);
+		}
+
 		List<CmnSubTutorialListItem.Data> data = new List<CmnSubTutorialListItem.Data>();
 		foreach(string texture_name in _texture_list) {
 			CmnSubTutorialListItem.Data d = new CmnSubTutorialListItem.Data();
@@ -81,8 +103,8 @@
 			this.m_Adapter.Create(data.ToArray());
 		}
 
-		// Called directly so the title and close-button state are applied right away instead of
-		// waiting for an index change.
+		// Called directly so the title, page position and close-button state are applied right
+		// away instead of waiting for an index change.
 		this.IndexChangeFunc();
 	}
 
@@ -121,6 +143,8 @@
 			}
 		}
 
+		this.UpdatePagePosition();
+
 		if(this.m_CloseBtnObject != null) {
 			// The last page is judged by the page count. The close button is
 			// never hidden again once shown.
@@ -132,6 +156,29 @@
 		}
 	}
 
+	/// <summary>
+	/// ページ位置の表示更新
+	/// </summary>
+	private void UpdatePagePosition()
+	{
+		if(this.m_PageLabel == null) {
+			return;
+		}
+
+		int index = this.m_Adapter.Index;
+
+		// A single page needs no position, and an index outside the pages has none to show.
+		// The bound is the page count, so pages without a title are counted as well.
+		bool is_visible = 2 <= this.m_PageCount && 0 <= index && index < this.m_PageCount;
+		if(is_visible) {
+			// The index starts at 0 while the displayed page starts at 1.
+			this.m_PageLabel.SafeText(
+				(index + 1).ToString() + this.m_PageSeparator + this.m_PageCount.ToString()
+			);
+		}
+		this.m_PageLabel.gameObject.SafeActive(is_visible);
+	}
+
 	// リストアイテムクリック時
 	private void OnClickScroll()
 	{
